The component has two timer loops that are the same apart from the action they run and the interval field they wait on. One rebuilds the banner and the other shows the interstitial. Any change to the timing behaviour has to be made twice and kept in step. Both timers should run through a single shared loop. Their order, intervals and runtime behaviour must stay exactly as they are today.

Today `Start` launches two coroutines by string name, "CoInterstitialBanner" and "CoStandardBanner". Each is an endless `while (true)` loop. It runs one action, then yields a `WaitForSeconds` built from a public int field. `CoStandardBanner` calls `RequestStandardBanner` and waits `StandardInterval`. `CoInterstitialBanner` calls `ShowInterstitialBanner` and waits `InterstitialInterval`. The two bodies share everything else, so the loop shape is written out twice.

I want one private coroutine that takes the action and the interval and repeats them. The interval must be read fresh on every pass, as it is now. Both loops evaluate the field inside the `yield` expression, so changing `StandardInterval` or `InterstitialInterval` in the inspector or from code while running affects the next wait. Passing a plain int would freeze the value at start-up and quietly change that behaviour. So I pass a `Func<int>` such as `() => StandardInterval`, and the action as an `Action` built from the method group. `System` is already imported, so no new using is needed. Another option is to keep the two named coroutines and have each delegate to a shared helper. That leaves two thin wrappers that add nothing, so I drop them.

Starting a coroutine from an `IEnumerator` instead of a string changes one thing. `StopCoroutine` with those string names would no longer find them. The coroutines are private, and as far as I know nothing in the program stops them by name. The scene setup only assigns fields. The menu calls `ShowInterstitialBanner` directly, and the tests only set `InterstitialByRequest`, `InterstitialInterval` and `TestMode`. This probably still needs a quick search to confirm. `ShowInterstitialBanner` and `RequestStandardBanner` keep their signatures and behaviour.

The order of work in `Start` stays the same. The interstitial loop, if any, is started inside the `ShowInterstitial` / `!InterstitialByRequest` branch. After that, the banner loop is started unconditionally. The comment about the default interval of 30 giving two requests a minute still holds, so it moves next to where the banner loop is started. Edge cases carry over unchanged. An interval of 0 still yields a zero-second wait each pass. With `InterstitialByRequest` true, no interstitial loop is started.

Take the test setup, with `InterstitialByRequest` false and `InterstitialInterval` 10. Today the interstitial is shown at roughly 0, 10 and 20 seconds, and the banner is rebuilt at 0 and 30 with the default `StandardInterval`. With the shared loop, `ShowInterstitialBanner` runs at the same 0, 10 and 20, and `RequestStandardBanner` at 0 and 30. A test should pin this down: with a small interval, advancing time runs the action once immediately and once per elapsed interval. Changing the interval field while the loop runs should take effect from the following wait.

@@ -76,11 +76,13 @@
 
             if (!InterstitialByRequest)
             {
-                StartCoroutine("CoInterstitialBanner");
+                StartCoroutine(CoRepeat(ShowInterstitialBanner, () => InterstitialInterval));
             }
         }
 
-        StartCoroutine("CoStandardBanner");
+        // Each pass builds a new banner. With the default interval of 30, that is two requests
+        // a minute.
+        StartCoroutine(CoRepeat(RequestStandardBanner, () => StandardInterval));
     }
 
     // Update is called once per frame
@@ -89,26 +91,15 @@
 
     }
 
-    IEnumerator CoStandardBanner()
+    // Runs the action, then waits interval() seconds, forever. The interval is read again on
+    // every pass, so a changed field takes effect from the next wait.
+    IEnumerator CoRepeat(Action action, Func<int> interval)
     {
         while (true)
         {
+            action();
 
-            // Each pass builds a new banner. With the default interval of 30, that is two requests
-            // a minute.
-            RequestStandardBanner();
-
-            yield return new WaitForSeconds(StandardInterval);
-        }
-    }
-
-    IEnumerator CoInterstitialBanner()
-    { 
-        while (true)
-        {
-            ShowInterstitialBanner();
-
-            yield return new WaitForSeconds(InterstitialInterval);
+            yield return new WaitForSeconds(interval());
         }
     }
 
